The ID of an hour totals row is mapped as a non-nullable primary key, yet callers can assign null to it without any complaint. Such an assignment should be refused at once, leaving the row untouched and announcing nothing, so a keyless row is caught where it arises.

The Column attribute on ID says CanBeNull = false and IsPrimaryKey = true, but the setter only asks whether the new value differs from _ID. Null therefore gets the same treatment as any real key, and the property's own summary admits it. The mapping makes a promise that the property does not keep, and the mistake surfaces only later, wherever something relies on the key.

With ID at "A100", assigning null today passes the comparison, calls SendPropertyChanging and overwrites the key with null. On a new object, where _ID is still null, assigning null compares equal and does nothing at all, so the mistake is silent. Under the new lines both cases throw an ArgumentNullException. In the first, "A100" stays in place and no listener hears of a change that never happens. That is why the check has to stand ahead of the comparison: inside the existing if block it would miss the new object.

I prefer throwing to quietly ignoring null or turning it into an empty string, since either would hide the caller's error and the second would invent a key. An empty string is not null, so I leave it accepted; whether it makes a sensible key is a separate question that the mapping does not answer. Assigning "B200" over "A100" goes through the comparison and the write as before.

The program reads these rows through GetTable<JobExpenditureHourSum>(), and because the attribute names _ID as Storage, LINQ to SQL fills the field directly and does not go through the setter. Loading is thus unaffected. Code that deliberately assigns null to ID would now fail; there is probably none, but that is worth checking. The class header and the property summary both need to state the new rule. A test should pin down null on a fresh object, null over an existing key with the key kept and neither event raised, and an ordinary key change.

@@ -3,7 +3,8 @@
  * Column attributes that point at the private fields below. Each setter does nothing when the new
  * value equals the stored one. Otherwise it raises PropertyChanging, writes the field, then raises
  * PropertyChanged with the property's name. Both events go through the two Send helpers at the end
- * of the class.
+ * of the class. The ID setter is stricter than the others: it rejects null with an
+ * ArgumentNullException before it compares anything or raises either event.
  */
 using System;
 using System.ComponentModel;
@@ -23,9 +24,11 @@
         {
         }
         /// <summary>
-        /// LINQ to SQL treats this string key as not nullable, but the setter does not enforce
-        /// that: assigning null is stored and announced like any other change.
+        /// LINQ to SQL treats this string key as not nullable, and the setter enforces that:
+        /// assigning null throws and leaves the stored key as it was. An empty string is still
+        /// accepted. Loading a row writes the field through Storage and so skips the check.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned value is null.</exception>
         [Column(Storage = "_ID", CanBeNull = false, IsPrimaryKey = true)]
         public string ID
         {
@@ -35,6 +38,12 @@
             }
             set
             {
+                // This comes before the comparison because _ID is null on a new object, where
+                // assigning null would count as equal and go unnoticed.
+                if ((value == null))
+                {
+                    throw new ArgumentNullException("value", "ID is the primary key and cannot be null.");
+                }
                 if ((this._ID != value))
                 {
                     this.SendPropertyChanging();
